Charts that show income, expenditures and carry-over together match the series by their place in the list, never by date. If one series has a day or month that another lacks, amounts land under the wrong date, or the chart comes back without its rows. Each amount should appear under its own day or month in both table layouts. A day or month known to only one series still gets its row. Several amounts in one period add up, with the last balance counting for carry-over. Amounts outside the date columns are logged and skipped. Series with matching dates must look as they do now.

The combined branch of the row layout builds one `object[]` per earnings entry and keeps those arrays in a plain `List<object>`. Expenditures are then written into that list with a counter `i` that starts at 0 and goes up by one per entry. `pair.Key`, the date of the expenditure, is never looked at. The carry-over pass resets the counter and does the same again.

That only works when every map holds exactly the same dates in the same order. The existing comment says as much: it calls this an assumption, and nothing in the code checks it. Whether `DatamodelValueWrapper` always fills every date of the range for both entry kinds still has to be checked. The table builder should not depend on it either way, because the dates it needs are already in the keys.

Take earnings of 100.0 on 1 March and 50.0 on 3 March, with expenditures of 20.0 on 1 March and 30.0 on 2 March, and `negativeValues` off. Today the result is two rows: 1 March with 100.0 and 20.0, and 3 March with 50.0 and 30.0. The 30.0 spent on the second is shown on the third, and 2 March does not exist. Nothing is thrown, so nobody learns that the chart is wrong.

If the counts differ the other way, the outcome is worse. With one earnings entry and two expenditure entries, `entries[1]` is out of range. Rows are only added after all the merge passes, so the table ends up with its columns and no rows at all. One extra expenditure date costs the whole chart.

The swapped layout has the same flaw in a different shape. Its columns are stepped from `startTime` to `endTime`, so each column has a definite date, but the values are poured in from index 1 upwards. For a range of 1 to 3 March, the earnings above give 100.0 in the first date column, 50.0 in the second and nothing in the third. The 50.0 from the third sits under the second. More entries than columns run past the array and throw.

I want one rule for both layouts: a value belongs to the period its own date falls in. A period is a day or a calendar month, chosen by the `year` flag that already selects the labels and the step. A small helper reduces a date to the start of its period, `date.Date` in day mode and the first of the month in month mode. Matching raw `DateTime` keys would be stricter than I want. One map may stamp a month with its first day and another with its last, and the present code pairs those without trouble.

For the row layout I replace the list with a `SortedDictionary` from period to row array. Each series asks for the row of its date, and the row is created on first request with the label in front and 0.0 in every value slot, the same filler the branch uses today. The sorted keys keep the rows in date order even when an expenditure introduces a day the earnings never had. The example then gives three rows: 1 March with 100.0 and 20.0, 2 March with 0.0 and 30.0, and 3 March with 50.0 and 0.0.

The value slots are currently literal indexes that depend on whether carry-over is shown: 3 or 2 for expenditures, and 1 for carry-over. I look the positions up in `chartData.Columns` by the localized words instead. The index then always follows the columns actually present, and the branching on the diagram source inside the loops disappears.

For the swapped layout I record the column index of each period while the columns are being created, just before each one is added. One helper then builds a series row from a label, a map and that index, and all three series use it. The March example becomes 100.0, an empty cell and 50.0. A date without a value stays null in the array, as it does now. I do not fill zeros there, because that would change charts that already come out right.

A value can still fall in a period that has no column. In month mode a range from 15 January to 1 March steps to 15 January and 15 February and then stops, so a March amount has nowhere to go. Today such a surplus entry runs past the array, and that series and the ones after it are lost. I considered adding a column for it, but that changes the shape of the axis for ranges that may be fine today. Logging the period and skipping the value keeps the rest of the chart and leaves a trace.

Reducing dates to periods raises the question of two entries in one period. The swapped layout has a single cell per period, so the maps are probably already aggregated to that level, but the result should be defined anyway. Income and expenditures are amounts, so they are summed. Carry-over is a balance, and adding balances makes no sense, so the later entry replaces the earlier one. With one entry per period neither rule has any effect.

The sign handling needs care. `negativeValues` has to flip only what is written to the table, because the balance is computed from the unflipped map. I therefore leave the fetched maps alone, group into a fresh map and negate at the moment of writing. `createDateSortedBalanceValues` keeps receiving exactly the arguments it gets now. If it has no entry for some period, the row layout shows 0.0 in that slot, the value it already starts from. Whether it copes with dates present in only one of its inputs should be checked separately.

I leave the income-only branch alone, since it writes one row per earnings date and has no second series to line up. Month column names also stay as they are, so a range that reaches the same month twice still runs into a duplicate column name; that is a labelling matter of its own. `UltraDiagramControler` builds the wrapper from `year` and the data model, and neither the constructor nor any public signature changes for it.

Tests should pin the March example in both layouts, with the 2 March row present and the empty cell in the middle. They should also cover a single earnings entry against two expenditures, which must now produce rows. A month-mode case with keys on different days of the same month should share one row, and a value without a column should leave the other series intact. Finally, a case where all maps hold the same dates should give the same table as today, with and without `negativeValues`.

@@ -3,7 +3,8 @@
  * column headers and series labels localized through Dictionary.getWord. The single-range methods
  * get date-sorted income and expenditure sums from a DatamodelValueWrapper, can derive a
  * carry-over series from them, and lay the values out in one of two ways: one row per day or
- * month, or one row per series with the dates as columns (the "swapped" form). The compare-mode
+ * month, or one row per series with the dates as columns (the "swapped" form). Where a table holds
+ * several series, each value goes to the day or month of its own date. The compare-mode
  * methods call the matching single-range method twice and merge the second table into the first by
  * position, not by date. The year flag set in the constructor chooses day or month steps and
  * labels for the non-category methods. Every public method catches exceptions, logs them through
@@ -372,43 +373,24 @@
                 if (  incomeValuesRequested(diagramValueSource) && expenditureValuesRequested(diagramValueSource)
                     || diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
                 {
-                    // One row array is created per earnings date. The expenditure and carry-over
-                    // passes then fill those same arrays by position.
-                    List<object> entries = new List<object>();
-
-                    foreach (KeyValuePair<DateTime, double> pair in earnings)
-                    {
-                        string key = string.Empty;
-                        // The row label is a short date string in day mode and a localized month
-                        // name in month mode.
-                        if (!year)
-                        {
-                            key = pair.Key.ToShortDateString();
-                        }
-                        else
-                        {
-                            key = MonthOperations.getLocalizedMonthString(pair.Key.Month - 1);
-                        }
-
-                        if (diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-                        {
-                            // The row layout is {label, carry-over, earnings, expenditures},
-                            // matching the column order added above. The carry-over and
-                            // expenditure slots start at 0.0 until the later passes fill them.
-                            entries.Add(new object[] { key, 0.0, pair.Value, 0.0 });
-                        }
-                        else
-                        {
-                            entries.Add(new object[] { key, pair.Value, 0.0 });
-                        }
-                    }
-
-                    // The i-th expenditure goes into the i-th earnings row, which assumes both
-                    // maps list the same dates in the same order. If expenditures hold more
-                    // entries than earnings, entries[i] throws and is caught, leaving a table with
-                    // columns but no rows.
-                    int i = 0;
-                    foreach (KeyValuePair<DateTime, double> pair in expenditures)
+                    // One row array is kept per day or month. Every series writes into the row of
+                    // its own date, and the sorted keys keep the rows in date order.
+                    SortedDictionary<DateTime, object[]> rowsByPeriod = new SortedDictionary<DateTime, object[]>();
+                    int columnCount = chartData.Columns.Count;
+
+                    // The slots are looked up by name, because their position depends on whether
+                    // the carry-over column was added above.
+                    int earningsColumn = chartData.Columns.IndexOf(Dictionary.getWord("earnings"));
+                    int expendituresColumn = chartData.Columns.IndexOf(Dictionary.getWord("expenditures"));
+
+                    foreach (KeyValuePair<DateTime, double> pair in sumByPeriod(earnings))
+                    {
+                        getOrCreateRow(rowsByPeriod, pair.Key, columnCount)[earningsColumn] = pair.Value;
+                    }
+
+                    // An expenditure on a date without earnings gets a row of its own, in which
+                    // the earnings stay at 0.0.
+                    foreach (KeyValuePair<DateTime, double> pair in sumByPeriod(expenditures))
                     {
                         double val = pair.Value;
                         // With negativeValues set, an expenditure of 120.5 is stored as -120.5.
@@ -417,32 +399,24 @@
                             val = val * -1.0;
                         }
 
-                        if (diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-                        {
-                            ((object[])entries[i])[3] = val;
-                        }
-                        else
-                        {
-                            ((object[])entries[i])[2] = val;
-                        }
-                        i++;
+                        getOrCreateRow(rowsByPeriod, pair.Key, columnCount)[expendituresColumn] = val;
                     }
 
                     if (diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
                     {
-                        i = 0;
-                        // Carry-over values are also matched to rows purely by position and
-                        // written to index 1.
+                        int carryOverColumn = chartData.Columns.IndexOf(Dictionary.getWord("carryover"));
+
+                        // Carry-over values are balances and are not summed. If a period has more
+                        // than one, the latest replaces the earlier ones.
                         foreach (KeyValuePair<DateTime, double> pair in carryOver)
                         {
-                            ((object[])entries[i])[1] = pair.Value;
-                            i++;
+                            getOrCreateRow(rowsByPeriod, pair.Key, columnCount)[carryOverColumn] = pair.Value;
                         }
                     }
 
                     // Rows are added only after all merge passes finish, so a failure during
                     // merging adds none of them.
-                    foreach (object[] row in entries)
+                    foreach (object[] row in rowsByPeriod.Values)
                     {
                         chartData.Rows.Add(row);
                     }
@@ -520,8 +494,15 @@
                 // inclusive.
                 DateTime tempDate = startTime;
 
+                // Remembers which column belongs to which day or month, so that the series below
+                // can place their values by date.
+                SortedDictionary<DateTime, int> columnsByPeriod = new SortedDictionary<DateTime, int>();
+
                 while (tempDate <= endTime)
                 {
+                    // The column added next gets the current column count as its index.
+                    columnsByPeriod.Add(getPeriodStart(tempDate), chartData.Columns.Count);
+
                     if (!year)
                     {
                         chartData.Columns.Add(tempDate.ToShortDateString(), typeof(double));
@@ -539,69 +520,32 @@
 
                 if (incomeValuesRequested(diagramValueSource))
                 {
-                    // The array is sized to the column count. Dates without a value leave null
-                    // slots, and those cells become DBNull.
-                    object[] earningsArray = new object[chartData.Columns.Count];
-                    earningsArray[0] = Dictionary.getWord("earnings");
-
                     earnings = datamodelValueWrapper.createDateSortedDoubleValuesForTimeRange(startTime, endTime, EntryKind.Income);
-
-                    // Values are placed by position from column 1 on, so the i-th date in the map
-                    // fills the i-th date column. More entries than date columns would run past
-                    // the array and throw.
-                    int i = 1;
-                    foreach (KeyValuePair<DateTime, double> pair in earnings)
-                    {
-                        earningsArray[i] = pair.Value;
-                        i++;
-                    }
 
                     // Rows are always added in the order earnings, expenditures, carry-over. The
                     // compare method identifies them by their first-cell label, not by index.
-                    chartData.Rows.Add(earningsArray);
+                    chartData.Rows.Add(createSeriesRow(Dictionary.getWord("earnings"), sumByPeriod(earnings),
+                        columnsByPeriod, chartData.Columns.Count, false));
                 }
                 if (expenditureValuesRequested(diagramValueSource))
                 {
-                    object[] expenditureArray = new object[chartData.Columns.Count];
-                    expenditureArray[0] = Dictionary.getWord("expenditures");
-
                     expenditures = datamodelValueWrapper.createDateSortedDoubleValuesForTimeRange(startTime, endTime, EntryKind.Expenditure);
 
-                    int i = 1;
-                    foreach (KeyValuePair<DateTime, double> pair in expenditures)
-                    {
-                        double val = pair.Value;
-                        if (negativeValues)
-                        {
-                            // With negativeValues set, a value of 80.0 becomes -80.0, and the
-                            // carry-over below is computed from the unflipped map.
-                            val = val * -1.0;
-                        }
-
-                        expenditureArray[i] = val;
-                        i++;
-                    }
-
-                    chartData.Rows.Add(expenditureArray);
+                    // With negativeValues set, a value of 80.0 is shown as -80.0. Only the row is
+                    // flipped, so the carry-over below is computed from the unflipped map.
+                    chartData.Rows.Add(createSeriesRow(Dictionary.getWord("expenditures"), sumByPeriod(expenditures),
+                        columnsByPeriod, chartData.Columns.Count, negativeValues));
                 }
 
                 if (diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
                 {
-                    object[] carryOverArray = new object[chartData.Columns.Count];
-                    carryOverArray[0] = Dictionary.getWord("carryover");
-
                     // IncomeNExpendituresNCarryOver requests both series, so both maps have been
                     // filled by the time this block runs.
                     carryOver = datamodelValueWrapper.createDateSortedBalanceValues(earnings, expenditures, startTime, endTime);
 
-                    int i = 1;
-                    foreach (KeyValuePair<DateTime, double> pair in carryOver)
-                    {
-                        carryOverArray[i] = pair.Value;
-                        i++;
-                    }
-
-                    chartData.Rows.Add(carryOverArray);
+                    // Balances are passed on without summing them per period.
+                    chartData.Rows.Add(createSeriesRow(Dictionary.getWord("carryover"), carryOver,
+                        columnsByPeriod, chartData.Columns.Count, false));
                 }
             }
             catch (Exception e)
@@ -800,6 +744,116 @@
         }
 
         /// <summary>
+        /// Gets the start of the day or month a date belongs to, depending on the year flag.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>DateTime</returns>
+        private DateTime getPeriodStart(DateTime date)
+        {
+            if (!year)
+            {
+                return date.Date;
+            }
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Gets the label of a period: a short date string for days, a localized name for months.
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns>string</returns>
+        private string getPeriodLabel(DateTime period)
+        {
+            if (!year)
+            {
+                return period.ToShortDateString();
+            }
+            return MonthOperations.getLocalizedMonthString(period.Month - 1);
+        }
+
+        /// <summary>
+        /// Adds up the values of each day or month. The passed values are left unchanged.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>SortedDictionary</returns>
+        private SortedDictionary<DateTime, double> sumByPeriod(SortedDictionary<DateTime, double> values)
+        {
+            SortedDictionary<DateTime, double> result = new SortedDictionary<DateTime, double>();
+            foreach (KeyValuePair<DateTime, double> pair in values)
+            {
+                DateTime period = getPeriodStart(pair.Key);
+                if (result.ContainsKey(period))
+                {
+                    result[period] += pair.Value;
+                }
+                else
+                {
+                    result.Add(period, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the row of the day or month a date belongs to and creates it if it is missing.
+        /// </summary>
+        /// <param name="rowsByPeriod"></param>
+        /// <param name="date"></param>
+        /// <param name="columnCount"></param>
+        /// <returns>object[]</returns>
+        private object[] getOrCreateRow(SortedDictionary<DateTime, object[]> rowsByPeriod, DateTime date, int columnCount)
+        {
+            DateTime period = getPeriodStart(date);
+            object[] row;
+            if (!rowsByPeriod.TryGetValue(period, out row))
+            {
+                row = new object[columnCount];
+                row[0] = getPeriodLabel(period);
+
+                // A series without a value for this period is shown as 0.0.
+                for (int i = 1; i < row.Length; i++)
+                {
+                    row[i] = 0.0;
+                }
+
+                rowsByPeriod.Add(period, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the row of one series for the swapped layout, with each value in the column of its date.
+        /// </summary>
+        /// <param name="seriesLabel"></param>
+        /// <param name="values"></param>
+        /// <param name="columnsByPeriod"></param>
+        /// <param name="columnCount"></param>
+        /// <param name="negate"></param>
+        /// <returns>object[]</returns>
+        private object[] createSeriesRow(string seriesLabel, SortedDictionary<DateTime, double> values, SortedDictionary<DateTime, int> columnsByPeriod, int columnCount, bool negate)
+        {
+            // Dates without a value leave null slots, and those cells become DBNull.
+            object[] row = new object[columnCount];
+            row[0] = seriesLabel;
+
+            foreach (KeyValuePair<DateTime, double> pair in values)
+            {
+                DateTime period = getPeriodStart(pair.Key);
+                int columnIndex;
+                if (columnsByPeriod.TryGetValue(period, out columnIndex))
+                {
+                    row[columnIndex] = negate ? pair.Value * -1.0 : pair.Value;
+                }
+                else
+                {
+                    // The value is left out, but the rest of the series is still shown.
+                    exceptionHandler.logException("No chart column found for " + seriesLabel + " value of " + getPeriodLabel(period));
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Debugging function for writing a DataTable to the console.
         /// </summary>
         /// <param name="dt"></param>
